The first-connect test only checks that unchecking "save connection" deletes the saved file. It never checks that the choice lasts. A later start could come back checked, or quietly save the details again on the next connect. The test should cover that path.

The first-connect test runs two sessions. In the first it ticks `saveConnectionCheckBox`, connects, and confirms the trusted key and the saved file. In the second it confirms the saved details loaded, connects without a prompt, unchecks the box, and asserts that `File.Exists(Saved)` is false. That last assertion is where the test stops. Deleting the file proves only half of what "until unchecked" means. The other half is that the form keeps honouring the choice: a later start should not show the box ticked or log the load message, and a connect made with the box off should not write the file back.

I'll add a third `Harness` session after the second `using` block, following the pattern the file already uses for restarts. It needs only members the file already calls: `Field<CheckBox>`, the private `Log` helper, `Connect()`, `Messages` and `Saved`. I could instead connect a second time inside the restarted session. A fresh start is the better test, though. It checks what a user would actually see on the next launch, and it avoids relying on how a repeat connect behaves on a form that is already connected.

Compare the two cases with the saved file gone. Today nothing runs after the second session. With the new session, the checkbox is expected to read false, and the log must not contain "Loaded saved connection details". The restarted session showed the opposite, "Loaded saved connection details for deck@127.0.0.1:2222", while the file existed. After `again.Connect()`, `Messages` must be empty because the key is still in the trusted hosts file. `Saved` must still not exist, because the box is off.

The other edge is cleanup. The `finally` block already deletes `Saved`, so a failing new assertion can't leave a stale file behind for other tests. The test name gets a suffix to say the choice is now checked across a restart. No other test references it by name.

@@ -15,7 +15,7 @@
     private static string Log(Harness harness) => harness.Ui(() => { harness.Call("FlushPendingLogs"); return harness.Field<RichTextBox>("debugLog").Text; });
 
     [Fact]
-    public void FirstConnectTrustsTheKeyListsHomeAndSavesDetailsUntilUnchecked()
+    public void FirstConnectTrustsTheKeyListsHomeAndSavesDetailsUntilUncheckedAcrossRestarts()
     {
         // With no trusted hosts, the first connect must ask, which the message check below relies
         // on.
@@ -49,6 +49,16 @@
                 Assert.Empty(restarted.Messages);
                 restarted.Ui(() => restarted.Field<CheckBox>("saveConnectionCheckBox").Checked = false);
                 // Unchecking the box deletes the saved file at once.
+                Assert.False(File.Exists(Saved));
+            }
+            using (var again = new Harness())
+            {
+                // With the saved file gone, the next start comes up unchecked and loads nothing.
+                Assert.False(again.Ui(() => again.Field<CheckBox>("saveConnectionCheckBox").Checked));
+                Assert.DoesNotContain("Loaded saved connection details", Log(again));
+                again.Connect();
+                // The key stays trusted, and connecting with the box unchecked saves nothing.
+                Assert.Empty(again.Messages);
                 Assert.False(File.Exists(Saved));
             }
         }
